When someone prepares a recruiting request for a colleague, the record defaults still name the preparer as the requester and always ask for one position. Calling code has to overwrite both fields afterwards, by which time any handlers on the defaulting step have already seen the wrong values. Let a caller start a new request on behalf of a given worker, optionally with a given quantity, so that those values are in place during defaulting. The preparer stays the current worker. A missing requester, or a quantity of zero or less, falls back to today's defaults. Plain initialisation must behave exactly as it does now.

The defaulting body, fvh, makes two assumptions about a new request. It sets PreparedBy and Requester from the same call, HcmWorkerLookup.currentWorker(), and it sets qty from a local, defaultQty, that is always 1. The two worker fields exist separately, so the record can express that one person prepares a request another person wants. The defaults never make use of that distinction, and there is no way to tell them to.

A caller that wants the distinction can call initValue and then assign Requester and qty itself. That gives the right final record in simple cases, but it comes too late for the post handler. The body assigns qty and then, if fsy is set, hands the record to it. A handler that derives something from Requester or qty therefore works from the preparer and from 1, and whatever it derived is stale once the caller corrects the fields. If the handler deliberately replaced one of those values, the caller's late assignment also wipes that out.

So the requested values have to be available inside fvh, at the points where the two fields are assigned. The obvious way is to give fvh two parameters, but I don't want that. RALRANORRecruitingRequestCoCHelper calls instance.fvh() with no arguments once its own entries have run, so a changed signature would either break that call or lose the values whenever the helper is involved. A second body holding a copy of the defaults is worse: it would bypass the registered entries, or need its own list, and the two sets of defaults would drift apart.

I prefer to keep the two values on the record for the duration of the call. A new public method, initValueForRequester, stores them in the private fields initRequester and initQty, calls the ordinary initValue, and puts the fields back afterwards. Because it goes through initValue, the existing choice between helper and body still applies, and fvh picks the values up whichever way it is reached. The fields are instance fields rather than static ones, since the values belong to one buffer and must not leak to another request being initialised in the same session.

There are two overloads. One takes only the requester, the other takes the requester and a quantity. That matches the way the class offers its lookups, with a short form that delegates to the fuller one. The short form passes 0 as the quantity, which the body reads as not given. I avoid an optional parameter on initValue itself, because it is an override and its signature is fixed by the base.

The fallback rules are simple and sit next to the assignments. Requester becomes initRequester when that is nonzero and the current worker otherwise, in line with a worker reference of 0 meaning no worker. The local defaultQty becomes initQty when that is greater than zero and 1 otherwise, so a negative quantity does not reach the record. I choose fallback over an exception because this is a defaulting step: it proposes values that can still be changed, and rejecting input is more naturally the job of validation when the record is saved.

Take a concrete case where the current worker is 5637144600 and the request is wanted by worker 5637144999, for 3 positions. Under the present lines, initialising gives PreparedBy 5637144600, Requester 5637144600 and qty 1, whatever the caller has in mind. With the new method called with 5637144999 and 3, PreparedBy is still 5637144600, Requester is 5637144999 and qty is 3, and these are the values the record carries when fsy is called.

The second case is the fallback. Called with 0 and -2, the new method gives Requester 5637144600 and qty 1, the same as a plain initValue. A plain initValue on a fresh record finds both private fields at their initial 0, so the two conditions choose the current worker and 1. That matters because existing form code and services already rely on the parameterless path, and they should get what they get today.

Restoring the fields belongs in a finally block. If a handler or a parameter lookup throws halfway through, the record must not keep a requester that a later plain initValue would silently reuse. I restore the previous values rather than writing 0, because a handler could call the new method again on the same record. The inner call then finishes and the outer one still finds its own requester when it reaches the assignment.

The other defaults stay as they are. HiringManager, Recruiter and AlternateWorkerContact come from HRMParameters and do not depend on who asks, and RequestDate is still today. PreparedBy keeps naming the current worker on purpose, since that is exactly the information an on-behalf request should preserve. A post handler also keeps the last word, because the body still runs fsy after every assignment.

Some comments would become false and need to move with the behaviour. The one above PreparedBy says both worker fields get the current worker, and the one above the quantity says it defaults to 1. The summary of fvh should say where the two values may come from, and the overview at the top should mention the on-behalf option. The new fields need a short explanation too, as their lifetime is not obvious from a declaration.

A test should pin down the full on-behalf call, the requester-only overload with qty 1, and the fallback for 0 and for a negative quantity. It should check that a post handler sees the given requester and quantity, and that a value it sets survives. It should also run a plain initValue on the same record after an on-behalf call, once following a normal return and once following an exception, and expect the current worker and 1. A last case with a registered helper entry would confirm that the values reach fvh by that route as well.

@@ -1,7 +1,8 @@
 /*
  * Provides the lookups and record defaults for the RALRANORRecruitingRequest table. The code
  * checks whether a recruiting id exists in HRMRecruitingTable, finds a request by recruiting id or
- * by RecId, fills default field values in initValue, and counts onboarded workers. Each public
+ * by RecId, fills default field values in initValue, optionally on behalf of a given requester and
+ * for a given quantity, and counts onboarded workers. Each public
  * entry point first checks the matching RALRANORRecruitingRequestCoCHelper list. If the list has
  * entries, the call is routed through that helper while a depth stack kept in session state is
  * pushed and popped; otherwise the method's own body (fve, fvf, fvg, fvh) runs. Each body writes
@@ -465,12 +466,70 @@
         }
 
         /// <summary>
+        /// Requester and quantity that initValueForRequester hands to fvh. They are set only while
+        /// such a call runs; 0 means that fvh uses its own default.
+        /// </summary>
+        private long initRequester;
+        private int initQty;
+
+        /// <summary>
+        /// Fills default field values for a new record that the current worker prepares on behalf
+        /// of another worker, with the default quantity.
+        /// </summary>
+        /// <param name="_requester">
+        /// The worker who asks for the request; 0 selects the current worker.
+        /// </param>
+        [DebuggerHidden]
+        public void initValueForRequester(
+            long _requester)
+        {
+            // A quantity of 0 leaves the default quantity in place.
+            initValueForRequester(_requester, 0);
+        }
+
+        /// <summary>
+        /// Fills default field values for a new record that the current worker prepares on behalf
+        /// of another worker, for the given quantity.
+        /// </summary>
+        /// <param name="_requester">
+        /// The worker who asks for the request; 0 selects the current worker.
+        /// </param>
+        /// <param name="_qty">
+        /// The number of positions to request; zero or less selects the default quantity.
+        /// </param>
+        [DebuggerHidden]
+        public void initValueForRequester(
+            long _requester,
+            int _qty)
+        {
+            long previousRequester = initRequester;
+            int previousQty = initQty;
+
+            try
+            {
+                initRequester = _requester;
+                initQty = _qty;
+                // Going through initValue keeps the helper-or-body dispatch, and the handlers
+                // around the body see the given values.
+                this.initValue();
+            }
+            finally
+            {
+                // Restored in finally so that a later plain initValue on this record never picks
+                // up these values, while an enclosing call still finds its own.
+                initRequester = previousRequester;
+                initQty = previousQty;
+            }
+        }
+
+        /// <summary>
         /// Body of initValue. The pre handler runs before any defaults are assigned and the post
-        /// handler after all of them, so the post handler can override any default.
+        /// handler after all of them, so the post handler can override any default. Requester and
+        /// qty take the values given to initValueForRequester when it started the call.
         /// </summary>
         public void fvh()
         {
-            int defaultQty = 1;
+            int defaultQty = initQty > 0 ? initQty : 1;
             bool eventResult = false;
             XppPrePostArgs eventParameters = null;
 
@@ -491,14 +550,17 @@
                 // The base defaults are applied first; the assignments below then overwrite the
                 // fields they set.
                 base.Initvalue();
-                // PreparedBy and Requester are both set to the current worker.
+                // PreparedBy is always the current worker, even when the request is made on behalf
+                // of someone else.
                 PreparedBy = HcmWorkerLookup.currentWorker();
                 // HiringManager, Recruiter and AlternateWorkerContact are copied from
                 // HRMParameters fields read by name and cast to long. Each of these reads calls
                 // HRMParameters.find() again.
                 HiringManager = (long)HRMParameters.find().getFieldValue("MPHiringManager");
                 Recruiter = (long)HRMParameters.find().getFieldValue("MPRecruiter");
-                Requester = HcmWorkerLookup.currentWorker();
+                // Requester is the worker given to initValueForRequester, or else the current
+                // worker.
+                Requester = initRequester != 0 ? initRequester : HcmWorkerLookup.currentWorker();
                 AlternateWorkerContact = (long)HRMParameters.find().getFieldValue("MPAlternativeContact");
                 // RequestDate and startDate both take today's date.
                 RequestDate = PredefinedFunctions.Today();
@@ -507,7 +569,8 @@
                 // later.
                 finalDate = Global.dateMax();
                 MPRecruitmentType = MeltaVexType.None;
-                // The quantity defaults to 1 through defaultQty.
+                // defaultQty holds the quantity given to initValueForRequester, or 1 when none was
+                // given.
                 qty = defaultQty;
                 if (fsy != null)
                 {
